A data table can be filled but not corrected afterwards. Adding a value for a column the row already has leaves the old value in force, and renaming or dropping a column definition strands its cells under the old uid. Callers should be able to insert a column at a position with a starting value, rename or remove a column together with its cells, replace or clear one value in a row, and find or remove rows by value. A uid that is already taken must be refused. Existing calls and the XML layout stay as they are.

The data table model is built for appending. Adding a column puts it at the end of the list even when its uid already exists, adding a row hands it to the rows wrapper, and AddCell puts another cell on the row. The only other operation near these is Clear, which empties all rows. Anyone who holds a table and wants to correct one thing in it has to work on the public lists by hand.

The awkward part is that a column is not one object. Its definition sits in Columns, and its values sit in the cells of every row, tied to the definition only by the uid text. An operation on a column therefore has to touch both sides, and nothing in the model does that today.

Take a row that holds Code = "A1". A caller who wants to change it and calls AddCell("code", "B2") gets a second cell back, which looks like success. FindCell returns the first cell for a uid, as the comment on AddCell says, so a later read of "Code" still gives "A1". With the replacing call I have in mind, the row keeps one cell, its value is "B2", and the read gives "B2".

Renaming has the same trap one level up. Setting Uid on the column from "Code" to "ItemCode" makes FindColumn find it under the new name, but the cell still carries "Code", so FindCell("ItemCode") returns null. After a rename that goes through the table, both the definition and the cell say "ItemCode", and "A1" is found there.

One option is to make AddCell itself replace an existing cell. I reject that: its comment states that duplicates are not checked, and a caller may rely on getting a new cell each time. The same goes for the table's Add, which accepts a repeated uid. Both keep their behaviour and only gain a pointer in the comment, and the new operations stand beside them as separate methods.

Another option is an index from uid to cell or column. The lists are public fields that the serializer and callers can fill directly, so such an index would go stale without anyone noticing. Plain scans over the lists are slower on wide tables but always agree with the data, and that matters more here.

The split of work follows the classes. The columns wrapper gets the position lookup, insertion and removal of definitions. The row gets replacing, removing, renaming and reading a cell. The table joins the two, because only it sees both columns and rows. FindColumn then uses the wrapper's position lookup, so there is one loop that defines what a matching column is. It stays ordinal and case-insensitive, the first match still wins, and a missing wrapper or list still gives null.

Null needs a clear meaning. AddCell returns null and stores nothing for a null value, while an empty string is stored. So setting a cell to null removes it, and setting it to an empty string keeps a cell with empty text. Finding rows by null follows from that: it returns the rows that have no value for the column, whether the cell is absent or carries a null Value.

Duplicates may already exist in a row, since AddCell permits them. When a value is replaced I keep the first cell, because that is the one readers get, and drop the others with the same uid. Removing a cell removes all of them, otherwise a hidden second value would surface as soon as the first one is gone. Columns with a repeated uid are treated alike: remove and rename act on every definition with that uid, because their cells cannot be told apart.

Inserting a column or renaming it onto a uid held by another column has to fail, since two sets of cells would merge. I raise ArgumentException before anything is touched, so the table is left whole. A missing column is a milder case, and rename and remove simply return false for it, in line with the find methods that return null. A rename that changes only the case, "code" to "Code", matches its own column and must go through.

There is one quieter collision. A row can hold cells for a uid that no column defines. If a column is renamed to that uid, the stray cell would suddenly count as its value. The row drops such cells before it renames its own, and the comment says so. On insertion I do the opposite and keep a value the row already has, filling the starting value only where there is none, because that cell was evidently meant for this column.

The position on insertion goes to the list's own Insert, which throws for an index outside zero to the count. That happens before the loop over the rows, so a bad index leaves the cells alone. A null starting value inserts only the definition, matching the rule that nulls are not stored.

Serialization should not move. I add only methods, no public fields or properties, and the XML serializer does not write methods. SRFForm adds tables to a list and looks them up by Uid, and neither depends on anything that changes here, so those calls keep compiling and get the same results.

A test should pin the two examples above and then the edges: replacing in a row with two cells for one uid leaves exactly one, setting null removes it, and renaming onto a taken uid throws with columns and cells unchanged. It should also check a case-only rename, insertion at position zero with a starting value over rows that partly have one, and removal of several adjacent rows by value. That last one guards the backward loop, since a forward loop would skip every second neighbour. A round trip through ToXML and FromXML on an edited table would show that the layout still reads back.

@@ -5,7 +5,9 @@
  * marked XmlIgnore parse those strings on read and format them on write, so only the text form
  * reaches the XML. A data table holds column definitions, a query text and rows, and each row is a
  * list of cells matched to columns by uid. Rows can render a cell as an SQL literal, and cells
- * convert their text to numbers and dates through SRFUtils.
+ * convert their text to numbers and dates through SRFUtils. A filled data table can be edited in
+ * place: columns are inserted, renamed and removed together with the cells that carry their uid,
+ * and single cells and rows are replaced, looked up and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,7 @@
         /// <summary>
         /// Creates the Columns wrapper and its list on demand, so this works on a table from either
         /// constructor or from XML that had no Columns element; the column is appended even when
-        /// its uid already exists.
+        /// its uid already exists. InsertColumn takes a position and refuses a uid that is in use.
         /// </summary>
         public SRFDataColumn Add(SRFDataColumn dc)
         {
@@ -180,6 +182,29 @@
             return dc;
         }
         /// <summary>
+        /// Inserts the column at the given position and stores defaultValue in every row that has
+        /// no cell for it yet; a null defaultValue inserts the definition only. Throws
+        /// ArgumentException when the uid is already in use.
+        /// </summary>
+        public SRFDataColumn InsertColumn(int index, SRFDataColumn dc, string defaultValue)
+        {
+            if (this.FindColumn(dc.Uid) != null)
+                throw new ArgumentException("Column " + dc.Uid + " already exists.", "dc");
+
+            if (this.Columns == null) this.Columns = new SRFDataColumns();
+            // A bad index throws here, before any row has been touched.
+            this.Columns.Insert(index, dc);
+
+            if (defaultValue != null && this.Rows != null && this.Rows.Row != null)
+            {
+                foreach (SRFDataRow row in this.Rows.Row)
+                {
+                    if (row.FindCell(dc.Uid) == null) row.AddCell(dc.Uid, defaultValue);
+                }
+            }
+            return dc;
+        }
+        /// <summary>
         /// Only the wrapper is created here; SRFDataRows.Add creates the list itself.
         /// </summary>
         public SRFDataRow Add(SRFDataRow dr)
@@ -192,18 +217,52 @@
 
         public SRFDataColumn FindColumn(string columnName)
         {
-            if (Columns != null && Columns.Column != null)
-            {
-                foreach (SRFDataColumn col in Columns.Column)
-                {
-                    // Uses an ordinal, case-insensitive comparison, so a column "Code" is found by
-                    // "code"; the first match wins, and null is returned when nothing matches or
-                    // there are no columns.
-                    if (columnName.Equals(col.Uid, StringComparison.OrdinalIgnoreCase)) return col;
-                }
-            }
-            return null;
-        }
+            // SRFDataColumns.IndexOf ignores case, so a column "Code" is found by "code"; the first
+            // match wins, and null is returned when nothing matches or there are no columns.
+            int index = (Columns == null) ? (-1) : (Columns.IndexOf(columnName));
+            return (index < 0) ? (null) : (Columns.Column[index]);
+        }
+
+        #region Edit data
+
+        /// <summary>
+        /// Removes every column definition with the uid and the cells that carry it in each row.
+        /// Returns false and leaves the rows alone when there is no such column.
+        /// </summary>
+        public bool RemoveColumn(string uid)
+        {
+            if (this.Columns == null || !this.Columns.Remove(uid)) return false;
+
+            if (this.Rows != null && this.Rows.Row != null)
+            {
+                foreach (SRFDataRow row in this.Rows.Row) row.RemoveCell(uid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the column definition and its cells in each row. Returns false when there is no
+        /// such column and throws ArgumentException when another column already uses newUid; a
+        /// change of case alone is allowed.
+        /// </summary>
+        public bool RenameColumn(string uid, string newUid)
+        {
+            if (this.FindColumn(uid) == null) return false;
+
+            if (!uid.Equals(newUid, StringComparison.OrdinalIgnoreCase) && this.FindColumn(newUid) != null)
+                throw new ArgumentException("Column " + newUid + " already exists.", "newUid");
+
+            foreach (SRFDataColumn col in this.Columns.Column)
+            {
+                if (uid.Equals(col.Uid, StringComparison.OrdinalIgnoreCase)) col.Uid = newUid;
+            }
+            if (this.Rows != null && this.Rows.Row != null)
+            {
+                foreach (SRFDataRow row in this.Rows.Row) row.RenameCell(uid, newUid);
+            }
+            return true;
+        }
+        #endregion
     }
     public class SRFDataRows
     {
@@ -217,6 +276,23 @@
             get { if (this.Row != null && this.Row.Count > 0) return this.Row[this.Row.Count - 1]; else return null; }
         }
 
+        /// <summary>
+        /// Returns the rows whose text in the column equals value exactly, in table order; the list
+        /// is empty when none match. A null value finds the rows that have no value there.
+        /// </summary>
+        public List<SRFDataRow> FindRows(string columnUid, string value)
+        {
+            List<SRFDataRow> found = new List<SRFDataRow>();
+            if (this.Row != null)
+            {
+                foreach (SRFDataRow r in this.Row)
+                {
+                    if (r.GetValue(columnUid) == value) found.Add(r);
+                }
+            }
+            return found;
+        }
+
         public SRFDataRow Add()
         {
             // Appends a new empty row and returns it so the caller can fill it with AddCell.
@@ -231,6 +307,27 @@
 
             return r;
         }
+        /// <summary>
+        /// Removes the rows that FindRows would return for the same arguments and returns how many
+        /// there were.
+        /// </summary>
+        public int RemoveRows(string columnUid, string value)
+        {
+            int removed = 0;
+            if (this.Row != null)
+            {
+                // Runs backwards so that a removal does not shift rows still to be checked.
+                for (int i = this.Row.Count - 1; i >= 0; i--)
+                {
+                    if (this.Row[i].GetValue(columnUid) == value)
+                    {
+                        this.Row.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
         public void Clear()
         {
             // Empties the existing list instance instead of replacing it; a null list stays null.
@@ -245,7 +342,8 @@
 
         /// <summary>
         /// Returns null and adds nothing when value is null, while an empty string is stored.
-        /// Duplicate column uids are not checked, and FindCell returns the first such cell.
+        /// Duplicate column uids are not checked, and FindCell returns the first such cell; use
+        /// SetCell to replace a value the row already has.
         /// </summary>
         public SRFDataCell AddCell(string columnUId, string value)
         {
@@ -257,6 +355,79 @@
                 return cell;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the column's value, or adds a cell when the row has none. The first cell is
+        /// kept and any duplicates are dropped. As null values are not stored, a null value removes
+        /// the cell and returns null.
+        /// </summary>
+        public SRFDataCell SetCell(string columnUid, string value)
+        {
+            if (value == null)
+            {
+                this.RemoveCell(columnUid);
+                return null;
+            }
+
+            SRFDataCell cell = this.FindCell(columnUid);
+            if (cell == null) return this.AddCell(columnUid, value);
+
+            cell.Value = value;
+            this.RemoveCells(columnUid, cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Removes every cell of the column; returns false when the row has none.
+        /// </summary>
+        public bool RemoveCell(string columnUid)
+        {
+            return this.RemoveCells(columnUid, null);
+        }
+
+        private bool RemoveCells(string columnUid, SRFDataCell keep)
+        {
+            bool removed = false;
+            if (this.Cell != null)
+            {
+                for (int i = this.Cell.Count - 1; i >= 0; i--)
+                {
+                    SRFDataCell cell = this.Cell[i];
+                    if (cell != keep && columnUid.Equals(cell.ColumnUid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.Cell.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the column's cells to a new uid. Cells that already carry the new uid are dropped
+        /// first, so they cannot be taken for the renamed column's value.
+        /// </summary>
+        public void RenameCell(string columnUid, string newColumnUid)
+        {
+            if (!columnUid.Equals(newColumnUid, StringComparison.OrdinalIgnoreCase)) this.RemoveCell(newColumnUid);
+
+            if (this.Cell != null)
+            {
+                foreach (SRFDataCell cell in this.Cell)
+                {
+                    if (columnUid.Equals(cell.ColumnUid, StringComparison.OrdinalIgnoreCase)) cell.ColumnUid = newColumnUid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column's text, or null when the row has no cell for it.
+        /// </summary>
+        public string GetValue(string columnUid)
+        {
+            SRFDataCell cell = this.FindCell(columnUid);
+            return (cell == null) ? (null) : (cell.Value);
         }
 
         /* vrne null, če nima takega stolpca */
@@ -394,6 +565,21 @@
         public List<SRFDataColumn> Column;
 
         /// <summary>
+        /// Position of the first column with the uid, compared ordinally and ignoring case, or -1.
+        /// </summary>
+        public int IndexOf(string uid)
+        {
+            if (this.Column != null)
+            {
+                for (int i = 0; i < this.Column.Count; i++)
+                {
+                    if (uid.Equals(this.Column[i].Uid, StringComparison.OrdinalIgnoreCase)) return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds the column through its typed constructor and appends it, creating the list on
         /// first use.
         /// </summary>
@@ -403,6 +589,32 @@
             SRFDataColumn col = new SRFDataColumn(uid, type, maxLength);
             this.Column.Add(col);
             return col;
+        }
+
+        /// <summary>
+        /// Places the definition at the given position; the list throws when index is out of range.
+        /// Rows are not touched, see SRFDataTable.InsertColumn.
+        /// </summary>
+        public SRFDataColumn Insert(int index, SRFDataColumn col)
+        {
+            if (this.Column == null) this.Column = new List<SRFDataColumn>();
+            this.Column.Insert(index, col);
+            return col;
+        }
+
+        /// <summary>
+        /// Removes every definition with the uid and returns false when there was none. The cells
+        /// stay in the rows, see SRFDataTable.RemoveColumn.
+        /// </summary>
+        public bool Remove(string uid)
+        {
+            bool removed = false;
+            for (int i = this.IndexOf(uid); i >= 0; i = this.IndexOf(uid))
+            {
+                this.Column.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
         }
     }
     public class SRFDataColumn
